The segment type can translate itself, give its direction and normal, and intersect with another segment. It cannot answer the most common question about a point: where is the nearest spot on this segment, and how far away is the point? Today a caller has to fake this by building a perpendicular segment from the normal and intersecting it. That is clumsy, misses the endpoint cases and gives NaN for zero-length segments. Add nearest-point and distance queries for a point, either clamped to the segment or along its infinite line, plus the segment's length and the point at a given parameter.

Right now the class describes a segment by A and B. It offers Direction, which is normalized by default, and Normal, which rotates the unit direction a quarter turn. Intersection solves for two parameters with cross products: u along this segment and t along the other. Everything is phrased in terms of segments meeting segments. Nothing relates a single point to the segment. The header comment also lists only translation, direction, a unit normal and the intersection test.

The gap shows as soon as a caller wants to snap a cursor to a stroke, hit-test a polyline edge, or measure how far a vertex lies from an edge. The only tool available is to build a segment through the point along Normal() and call Intersection with infiniteLines set. That gives the foot of the perpendicular, but with three problems. It ignores the endpoints: a point past B projects off the segment, and with infiniteLines false the call simply returns false and no point. It depends on the absolute 0.0001f cross-product threshold, so very short segments look parallel to their own normal. And Normal() goes through Vector2.Normalize, so a segment with A equal to B gives a NaN normal.

I want a direct projection instead. For a point p, with r = B − A from Direction(false), the parameter of the nearest point on the infinite line is t = dot(p − A, r) / |r|². Clamping t to [0, 1] gives the nearest point on the segment itself. This needs no normalization and no cross product, so it does not inherit the threshold. It only needs one special case: |r|² equal to zero. In that case I return A with t = 0, which is the only sensible answer for a degenerate segment. I compare exactly against zero rather than reusing a tolerance. Any non-zero squared length divides safely, and a tiny segment still yields a clamped t in range.

The method is ClosestPoint(Vector2 point, out float t, bool infiniteLine = false). The out parameter mirrors how Intersection already reports its result through out. The trailing bool mirrors Intersection's infiniteLines switch, so the two queries read alike. Default false means the common segment case needs no argument. DistanceTo builds on it with Vector2.Distance and discards t. I also add Length(), which is Vector2.Distance(A, B). Its absence is conspicuous next to Direction, and callers measuring along a stroke will want it. I add PointAt(t), which evaluates A + r·t. It matches the parameter convention the Intersection comment already states: 0 at A and 1 at B. ClosestPoint returns through PointAt, so the convention lives in one place.

I considered reusing Intersection internally against a perpendicular segment. I reject it for the reasons above: NaN on degenerate input, the absolute threshold, and a false return past the endpoints that would still need separate endpoint handling. I also considered computing the distance with Cross, as |cross(p − A, r)| / |r|. That only gives the distance to the infinite line, and it would need a second branch for the clamped case anyway. The projection handles both cases uniformly.

For clamping I use Math.Clamp on floats. MathF already resolves in this file without an explicit using for System, so Math resolves the same way and no new import is needed. Every new member is additive. Intersection, Normal, Direction and the operators are untouched. The existing caller that offsets by segment.Normal() and intersects with infiniteLines true keeps getting exactly what it gets today. I update the header comment so it lists the new queries.

Take the segment (0,0)-(2,0). Today there is no way to ask it about the point (1,3) short of the perpendicular trick. With the new code, r = (2,0) and |r|² = 4. Then t = dot((1,3),(2,0)) / 4 = 0.5, ClosestPoint gives (1,0), and DistanceTo gives 3. For the point (5,4), t = 10 / 4 = 2.5. Clamped, that becomes 1, the nearest point is B = (2,0), and the distance is √(9 + 16) = 5. With infiniteLine true, t stays 2.5, the point is (5,0) and the distance is 4. Length() of this segment is 2, and PointAt(0.5) is (1,0).

Edge cases to keep in mind: a point exactly at A gives t = 0, and one exactly at B gives t = 1. A point behind A clamps to A. A degenerate segment (3,3)-(3,3) gives A for any point, with t = 0 and distance equal to the point's distance to (3,3). Its Length() is 0, while Normal() on it would still be NaN, which I leave alone since no caller relies on that path. Non-finite inputs propagate NaN through the dot product as they would anywhere else. I do not guard them specially.

Tests should pin the worked values above: the interior projection (t = 0.5, distance 3), clamping past B (t = 1, distance 5), and the unclamped infinite-line result (t = 2.5, distance 4). They should cover a point behind A clamping to t = 0, and the zero-length segment returning A with t = 0 and no NaN. Length() and PointAt at 0, 1 and 0.5 should agree with A, B and the midpoint. One more check: projecting a point that is already on the segment should return it unchanged, up to float rounding.

@@ -1,7 +1,8 @@
 /*
- * Represents a 2D segment by its two endpoints and offers translation, direction, a unit normal
- * and a cross-product intersection test against another segment or, optionally, against the
- * infinite lines through both.
+ * Represents a 2D segment by its two endpoints and offers translation, direction, length, a unit
+ * normal, evaluation at a parameter, nearest-point and distance queries for a single point, and a
+ * cross-product intersection test against another segment or, optionally, against the infinite
+ * lines through both.
  */
 using Avalonia;
 using System.Numerics;
@@ -34,6 +35,11 @@
             return normalized ? Vector2.Normalize(dir) : dir;
         }
 
+        public float Length()
+        {
+            return Vector2.Distance(A, B);
+        }
+
         public Vector2 Normal()
         {
             Vector2 dir = Direction();
@@ -41,6 +47,12 @@
             // to (2,0) gives (0,1).
             return new Vector2(-dir.Y, dir.X);
         }
+
+        /// <summary>
+        /// Returns the point at parameter t along the segment, where 0 is A and 1 is B. Values
+        /// outside [0, 1] lie on the infinite line beyond the endpoints.
+        /// </summary>
+        public Vector2 PointAt(float t) => A + (Direction(false) * t);
 
         public bool Intersection(LineSegment lineSegment, out Vector2 intersectionPoint, bool infiniteLines)
         {
@@ -80,6 +92,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Projects a point onto the segment and returns the nearest point on it, with t its
+        /// parameter (0 at A, 1 at B). The parameter is clamped to [0, 1] unless infiniteLine is
+        /// set, in which case the projection onto the infinite line through A and B is returned.
+        /// A zero-length segment gives A with t = 0.
+        /// </summary>
+        public Vector2 ClosestPoint(Vector2 point, out float t, bool infiniteLine = false)
+        {
+            var r = Direction(false);
+            float lengthSquared = r.LengthSquared();
+
+            if (lengthSquared == 0f)
+            {
+                t = 0f;
+                return A;
+            }
+
+            // Example: the segment (0,0)-(2,0) and the point (5,4) give t = 2.5, clamped to 1,
+            // so the nearest point is (2,0).
+            t = Vector2.Dot(point - A, r) / lengthSquared;
+
+            if (!infiniteLine)
+            {
+                t = Math.Clamp(t, 0f, 1f);
+            }
+
+            return PointAt(t);
+        }
+
+        public float DistanceTo(Vector2 point, bool infiniteLine = false)
+        {
+            return Vector2.Distance(point, ClosestPoint(point, out _, infiniteLine));
+        }
+
         private float Cross(Vector2 a, Vector2 b)
         {
             return (a.X * b.Y) - (a.Y * b.X);
